In OrganizationStressSubModule, an organization is meant to be in only one of the managed, overflow and crash sets after it is set to one of those states. Today SetManaged, SetStressOverflow and SetStressCrash each spell that out by hand, with their own list of the other two sets to clear, and the lists differ only in names. A slip in one would leave an organization in two states. Please state the exclusivity rule once, so each setter only says which state it enters. Events, set contents and change tracking must stay exactly as they are for callers.

SetManaged, SetStressOverflow and SetStressCrash all do the same job. Each sets isChanged, removes the organization from the two sets it is not entering, adds it to the one it is entering, and invokes one delegate. The rule behind all three is that these states exclude one another, but no line says so. I have to read three bodies and check that each one names the right pair of sets before I can believe it.

That is awkward because the mistakes it invites are quiet ones. If SetStressCrash cleared ManagedOrganization but forgot OverflowOrganization, everything would still compile and OnStressCrash would still fire, yet the organization would sit in both the overflow and crash sets. The two stress reminders fill their lists from exactly those sets, so the same organization would turn up in both. The present bodies are correct, so this is about making the rule plain, not about repairing a wrong result.

I want one private method, MoveTo, that takes the target set, the organization and the delegate to invoke. It marks the module changed, clears whichever sets are not the target, adds to the target and invokes the delegate if there is one. Each of the three setters then becomes a single call that names its set and its event, which is all that really distinguishes them. The public method names and signatures stay put, so Organization keeps calling them as it does now.

The shortest version would remove the organization from all three sets and then add it to the target. I am not doing that, because it is subtly different when the organization is already in the target. Today SetManaged never removes from ManagedOrganization, and adding an existing member to a HashSet leaves the set alone. Removing and adding it again would modify the set, and any code walking that set while calling the setter could then fail with an InvalidOperationException. So each removal is guarded by a comparison with the target, and a repeat call leaves the target set untouched.

Take an organization that is only in OverflowOrganization and call SetStressCrash. The present body finds nothing to remove from ManagedOrganization, takes it out of OverflowOrganization, adds it to CrashOrganization and fires OnStressCrash. Under MoveTo the target is CrashOrganization, so the managed and overflow branches run, the crash branch is skipped, the add succeeds and OnStressCrash fires: crash holds it, the other two do not. Now call SetStressCrash again. Both versions remove nothing, the add returns false, CrashOrganization keeps its one entry, and the event fires a second time.

Ordering matters as well, since handlers can read the sets. In all three setters the delegate runs last, after the organization has reached its new set and left the others, and MoveTo keeps that order. Setting isChanged stays first, so a handler that looks at the module or calls another setter meets the same state as before. The delegate field is now read when it is passed as an argument, slightly ahead of the set operations, but none of those operations raises an event, so the handlers that run are the same ones.

I am leaving SetStressCrashRecover as it is. It only takes the organization out of CrashOrganization and fires its event; it enters no set, so the exclusivity rule has nothing to say there, and stretching MoveTo to accept a missing target would blur what it means. The comments on the setters also remain accurate: managed still clears overflow and crash, and the overflow and crash setters still remove the organization from each other's set.

A test should drive one organization through managed, overflow and crash in several orders, checking after each call that exactly one set contains it and that the matching event fired once. It should also call the same setter twice and expect two events but a single entry in the set. The case most worth pinning is calling SetManaged on an existing member while enumerating ManagedOrganization, which must finish without an exception, because that is what the guards protect.

@@ -81,11 +81,7 @@
         /// </summary>
         public void SetManaged(Organization organization)
         {
-            isChanged = true;
-            OverflowOrganization.Remove(organization);
-            CrashOrganization.Remove(organization);
-            ManagedOrganization.Add(organization);
-            OnManaged?.Invoke(organization);
+            MoveTo(ManagedOrganization, organization, OnManaged);
         }
 
         /// <summary>
@@ -104,12 +100,7 @@
         /// </summary>
         public void SetStressOverflow(Organization organization)
         {
-            isChanged = true;
-            ManagedOrganization.Remove(organization);
-            CrashOrganization.Remove(organization);
-
-            OverflowOrganization.Add(organization);
-            OnStressOverflow?.Invoke(organization);
+            MoveTo(OverflowOrganization, organization, OnStressOverflow);
         }
 
         public void SetStressRecover(Organization organization)
@@ -122,13 +113,7 @@
 
         public void SetStressCrash(Organization organization)
         {
-            isChanged = true;
-
-            ManagedOrganization.Remove(organization);
-            OverflowOrganization.Remove(organization);
-            CrashOrganization.Add(organization);
-
-            OnStressCrash?.Invoke(organization);
+            MoveTo(CrashOrganization, organization, OnStressCrash);
         }
 
         /// <summary>
@@ -140,6 +125,30 @@
             isChanged = true;
             CrashOrganization.Remove(organization);
             OnStressCrashRecover?.Invoke(organization);
+        }
+
+        /// <summary>
+        /// Managed, overflow and crash exclude each other: the organization leaves the other two
+        /// sets before it enters the target. If it is already in the target, that set is not
+        /// modified, but the event still fires.
+        /// </summary>
+        private void MoveTo(HashSet<Organization> target, Organization organization, Action<Organization> handler)
+        {
+            isChanged = true;
+            if (target != ManagedOrganization)
+            {
+                ManagedOrganization.Remove(organization);
+            }
+            if (target != OverflowOrganization)
+            {
+                OverflowOrganization.Remove(organization);
+            }
+            if (target != CrashOrganization)
+            {
+                CrashOrganization.Remove(organization);
+            }
+            target.Add(organization);
+            handler?.Invoke(organization);
         }
 
         /// <summary>
